The colour slot pool can be configured to any size, but past 65536 the extra slots can never be handed out. Running out is also reported wrongly: the "no more color slot" error follows the configured number rather than the slots really left, so it can fire early or never. Let larger pools be used in full, up to 16777216 colours, with an error and a fallback to that limit above it. Report exhaustion exactly when no slot is free, and let code read the pool's real capacity and how many slots remain. Existing slot numbering must stay as it is.

The pool keeps its free list inside the colour buffer itself. A free slot's first pixel holds the index of the next free slot, red carrying the low eight bits and green the next eight, and a link of zero means the chain ends. That costs no extra storage and is worth keeping. The weakness is that the link is sixteen bits wide while maxColorCount is a plain int, so the setting promises more than the links can express.

Take a pool of 131072 colours. When the chain is built, slot 65535 should point at 65536. Masking with 0xFF gives 0 for red, and masking with 0xFF00 and shifting gives 0 for green, so the stored link is 0, which is the end marker. Registration hands out slots 1 to 65535 and then finds firstFreeColorIndex at 0. The upper half of the buffer is allocated and never used.

Links beyond that point are wrong as well, though nothing ever walks them. The link to 70000, which is 0x11170, is stored as red 112 and green 17, and reads back as 112 + 17 * 256 = 4464. If the chain did get that far it would jump into slots already in use. So raising the size alone is no answer; the width of the link is the actual cause.

The pixel has room to spare. Blue and alpha are both written as 0 in a free slot's first pixel. Putting bits 16 to 23 in blue gives a 24-bit link: 65536 becomes red 0, green 0, blue 1 and reads back as 65536, and 70000 becomes 112, 17, 1 and reads back as 70000. For every index up to 65535 blue stays 0, so smaller pools hold exactly the bytes they hold now and hand out slots in the same order.

I could use alpha too and get 32 bits. I prefer not to: a free slot is fully transparent today, and that is a harmless state for anything that samples a stale index. Twenty-four bits already allow 16777216 slots, and at four pixels per slot the texture is enormous by then. A separate managed array of links would also work, but it would add memory for every pool to solve a problem only large ones have.

The packing is written out in two places, in FreeColorSlot and in the chain set-up in Load, and the unpacking in a third, RegisterColorSlot. All three have to agree or the chain breaks, so I move the format into one pair of small static helpers, EncodeNextFreeIndex and DecodeNextFreeIndex. The mask locals in FreeColorSlot and Load then have no purpose. The comment on firstFreeColorIndex mentions only red and green and has to mention blue too.

Above 16777216 the same truncation would return one byte higher, so the limit needs enforcing where the texture is sized. Load compares the configured value with the limit, logs an error naming both numbers and continues with the limit. Refusing to load would be harsher than the situation deserves, since a pool of that size is still perfectly usable. Clamping before the loop also keeps wpot * hpot well away from int overflow.

Then there is the exhaustion message. It is guarded by allocatedIndexCount == maxColorCount, which is not the condition that decides whether a slot is given; that is firstFreeColorIndex != 0, two lines further down. With a pool of 16384 the chain covers slots 1 to 16383, because slot 0 is never linked in. The count therefore stops at 16383 and the error never appears, while the caller quietly goes without a slot.

The opposite happens when the setting is not a power of two. The sides are named and grown as powers of two, so a setting of 10000 probably yields 16384 slots. When 10000 are allocated the next registration logs that nothing is left and then receives a perfectly good slot. Testing firstFreeColorIndex == 0 ties the message to the real decision: silent at 10000, and logged on each request made after slot 16383 has gone. The text stays as it is.

Since the configured number is not the number of usable slots, code that wants to plan ahead has nothing reliable to read. I add ColorSlotCapacity and FreeColorSlotCount. Capacity is colorCount - 1, which leaves out slot 0 but includes the slots that Load registers for the predefined colours. The free count is capacity minus allocatedIndexCount. Both give 0 while the pool is not loaded, so a leftover value from an earlier load cannot mislead anyone.

That makes allocatedIndexCount matter more than it does now. Load sets firstFreeColorIndex back to 1 when it rebuilds the chain, but it does not put the count back to zero beside it. After a second load on the same instance the count would probably still include everything from the first, and the free count would come out too low. Resetting it together with the head of the chain, before the predefined colours are registered, keeps the two in step.

The free count trusts callers to release each slot once. Releasing one twice already damages the chain today, and it would also make the count too high. That is a separate matter about ownership, and I leave it alone here. The properties are plain additions on the class, so the service interface keeps its shape. The scene set-up attaches this component by its class name and is unaffected.

One thing still has to be checked outside this code: shaders that look a colour up by index probably receive the index as a float. A 32-bit float represents every integer up to 16777216 exactly, so the limit is safe there, but a shader using half precision would go wrong far earlier. That concerns only projects that choose a very large pool, and it is worth a look before anyone raises the setting.

A test should pin the link format first: 0, 1, 255, 256, 65535, 65536, 70000 and 16777215 must survive a round trip, and values up to 65535 must leave blue at 0. Next, a pool of 131072 should hand out slot 65536 straight after 65535 and report a capacity of 131071. With a small pool, filling it should bring the free count to 0 with no error, the next request should log the error, and releasing one slot should make that slot available again.

@@ -32,7 +32,9 @@
 
 	private Cyrotor.Unity.Video.IVideoStateService videoStateService;
 
-	private int firstFreeColorIndex = -1; // Free indexes have their red and green color components set to the next free index
+	private int colorSlotCapacity; // Number of slots that can be handed out, index 0 excluded
+
+	private int firstFreeColorIndex = -1; // Free indexes have their red, green and blue color components set to the next free index
 	// Note that firstFreeColorIndex = 0 means no remaining free index
 	private bool loaded;
 
@@ -65,6 +67,47 @@
 	private static readonly int InputEncodedColorPixelCount = 4;
 	private static readonly int OutputEncodedColorPixelCount = 4;
 
+	// The next free index is stored on 24 bits (red, green and blue components)
+	private const int MaxIndexableColorCount = 0x1000000;
+
+	/// <summary>
+	/// Number of color slots the loaded pool can hand out, predefined colors included.
+	/// It can differ from the configured color count, because the texture sides are powers of two and index 0 is reserved.
+	/// </summary>
+	public int ColorSlotCapacity
+	{
+		get
+		{
+			return this.loaded ? this.colorSlotCapacity : 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of color slots that can still be registered.
+	/// </summary>
+	public int FreeColorSlotCount
+	{
+		get
+		{
+			return this.loaded ? this.colorSlotCapacity - this.allocatedIndexCount : 0;
+		}
+	}
+
+	// Red contains the low bits, blue contains the high bits. Alpha stays at 0 for a free index.
+	private static Color32 EncodeNextFreeIndex(int nextFreeIndex)
+	{
+		byte lowBits = (byte)(nextFreeIndex & 0xFF);
+		byte middleBits = (byte)((nextFreeIndex >> 8) & 0xFF);
+		byte highBits = (byte)((nextFreeIndex >> 16) & 0xFF);
+
+		return new Color32(lowBits, middleBits, highBits, 0);
+	}
+
+	private static int DecodeNextFreeIndex(Color32 freeIndexColor)
+	{
+		return freeIndexColor.r + (freeIndexColor.g << 8) + (freeIndexColor.b << 16);
+	}
+
 	public int GetPredefinedColorSlotIndex(PredefinedGPUColor predefinedColor)
 	{
 		return (int)(predefinedColor + 1);
@@ -72,7 +115,7 @@
 	
 	public int RegisterColorSlot(Color color)
 	{
-		if (allocatedIndexCount == maxColorCount)
+		if (firstFreeColorIndex == 0)
 			Diagnostics.LogError("No more color slot available in GPUColorEvolutionManager.");
 
 		if (firstFreeColorIndex != 0)
@@ -92,7 +135,7 @@
 				colorBuffer[newColorZeroIndex + 1] = zeroEvolutionSpeedColor;
 				
 				int newColorIndex = firstFreeColorIndex;
-				firstFreeColorIndex = oldFirstFreeIndexColor.r + (oldFirstFreeIndexColor.g << 8);
+				firstFreeColorIndex = DecodeNextFreeIndex(oldFirstFreeIndexColor);
 				
 				allocatedIndexCount++;
 				
@@ -120,10 +163,7 @@
 			{
 				Color32[] colorBuffer = this.colorEvolutionTextureHandler.ColorBuffer;
 				
-				int lowBits = 0xFF;
-				int highBits = 0xFF00;
-				
-				Color32 firstFreeIndexColor = new Color32((byte)((firstFreeColorIndex) & lowBits), (byte)((firstFreeColorIndex & highBits) >> 8), 0, 0);
+				Color32 firstFreeIndexColor = EncodeNextFreeIndex(firstFreeColorIndex);
 				Color32 zeroEvolutionSpeedColor = new Color32(0, 0, 0, 0);
 				
 				int colorZeroIndex = colorSlot * InputEncodedColorPixelCount;
@@ -199,7 +239,16 @@
 		int wpot = 1;
 		int hpot = 1;
 
-		while (wpot * hpot < this.maxColorCount)
+		// Slots above the indexable limit could never be linked in the chain of free indices
+		int requestedColorCount = this.maxColorCount;
+		if (requestedColorCount > MaxIndexableColorCount)
+		{
+			Diagnostics.LogError("GPUColorEvolutionManager can index at most {0} colors but {1} are configured. The pool is limited to {0} colors."
+			, MaxIndexableColorCount, this.maxColorCount);
+			requestedColorCount = MaxIndexableColorCount;
+		}
+
+		while (wpot * hpot < requestedColorCount)
 		{
 			if (wpot * InputEncodedColorPixelCount <= hpot)
 			{
@@ -224,9 +273,6 @@
 		Color32[] colorBuffer = this.colorEvolutionTextureHandler.ColorBuffer;
 		int colorCount = colorBuffer.Length / InputEncodedColorPixelCount;
 		
-		int lowBits = 0xFF;
-		int highBits = 0xFF00;
-		
 		Color32 zeroEvolutionSpeedColor = new Color32(0, 0, 0, 0);
 		
 		for (int i = 0 ; i < colorCount ; ++i)
@@ -237,10 +283,13 @@
 				nextFreeIndex = i+1;
 			}
 			
-			colorBuffer[i * InputEncodedColorPixelCount] = new Color32((byte)(nextFreeIndex & lowBits), (byte)((nextFreeIndex & highBits) >> 8), 0, 0);
+			colorBuffer[i * InputEncodedColorPixelCount] = EncodeNextFreeIndex(nextFreeIndex);
 			colorBuffer[i * InputEncodedColorPixelCount + 1] = zeroEvolutionSpeedColor;
 		}
 		
+		// Index 0 is never part of the chain
+		this.colorSlotCapacity = colorCount - 1;
+		this.allocatedIndexCount = 0;
 		this.firstFreeColorIndex = 1;
 		this.loaded = true;
 
